The catch blocks in FileManager each build their own "FileManager.X[EXCEPTION]: ..." log text. DeleteDirectory even writes the same format twice, once with a caller prefix and once without. This makes it easy for the messages to drift apart. The log text should come from one place. Every message must read exactly as it does today, including the "UnpackDatabase:" prefix.

Today every catch block in this class except the one in GetAllFiles formats its own message. DeleteDirectory has an if/else on caller == "". One branch writes "FileManager.DeleteDirectory[EXCEPTION]: {0}". The other writes "{0}:FileManager.DeleteDirectory[EXCEPTION]: {1}" with the caller in front. DeleteFile and RecursivelyDeleteDirectory each repeat the same "FileManager.<Method>[EXCEPTION]: {0}" shape with their own method name typed into the literal. So the pattern exists four times, and the only real differences are the method name and an optional caller. Anyone who wants to adjust the format, or add a caller prefix to another method later, has to touch each copy and keep them in step by hand.

I want one private helper that takes the method name, the exception and an optional caller. It builds the prefix once, puts "caller:" in front only when caller is not empty, and appends "[EXCEPTION]: " and e.Message. I considered only factoring the two DeleteDirectory branches into one format call with a conditional prefix. That would leave DeleteFile and RecursivelyDeleteDirectory with their own copies, and the duplication would only move. I also considered dropping the per-file deletion pass, since Directory.Delete(path, true) removes the tree anyway. That would change which errors reach the log, so it is a different task and I leave it alone. The helper keeps the "FileManager." part inside itself, so callers pass only the bare method name and cannot misspell the class part.

The output has to stay byte for byte the same. For DeleteDirectory called with caller "UnpackDatabase" and an exception whose message is "Access denied", the present code logs "UnpackDatabase:FileManager.DeleteDirectory[EXCEPTION]: Access denied". The new code builds "FileManager.DeleteDirectory" and then "UnpackDatabase:FileManager.DeleteDirectory", and it logs the identical string. With the default caller of "", both versions log "FileManager.DeleteDirectory[EXCEPTION]: Access denied". For DeleteFile on a file still present after the call, the message "File X exists despite successful deletion." keeps the "FileManager.DeleteFile[EXCEPTION]: " prefix unchanged.

A null caller is an edge case worth checking. Today null == "" is false, so the else branch formats null as an empty string and logs ":FileManager.DeleteDirectory[...]". In the helper, null != "" is true, so it also prepends ":", and the result is the same. The caller parameter of DeleteDirectory keeps its name and its "" default, so the existing call from the unpacking step compiles and logs as before. Every method still catches everything and reports only through Logger, so the header comment stays true. The method names stay as plain string literals so the file makes no assumption about the language version.

A test should capture what Logger receives in three cases. The first is DeleteDirectory with and without a caller on a path that makes deletion throw. The second is DeleteFile on a locked file. The third is RecursivelyDeleteDirectory on a path that cannot be removed. Each test should assert the exact strings shown above.

@@ -28,10 +28,7 @@
             }
             catch (Exception e)
             {
-                if (caller == "")
-                    Logger.Log(string.Format("FileManager.DeleteDirectory[EXCEPTION]: {0}", e.Message));
-                else
-                    Logger.Log(string.Format("{0}:FileManager.DeleteDirectory[EXCEPTION]: {1}", caller, e.Message));
+                LogException("DeleteDirectory", e, caller);
             }
         }
 
@@ -75,7 +72,7 @@
             }
             catch (Exception e)
             {
-                Logger.Log(string.Format("FileManager.DeleteFile[EXCEPTION]: {0}", e.Message));
+                LogException("DeleteFile", e);
             }
         }
 
@@ -88,8 +85,21 @@
             }
             catch (Exception e)
             {
-                Logger.Log(string.Format("FileManager.RecursivelyDeleteDirectory[EXCEPTION]: {0}", e.Message));
+                LogException("RecursivelyDeleteDirectory", e);
             }
+        }
+
+        /// <summary>
+        /// Logs an exception raised in one of the methods above in the shared
+        /// "[caller:]FileManager.Method[EXCEPTION]: message" form.
+        /// </summary>
+        private static void LogException(string method, Exception e, string caller = "")
+        {
+            string source = string.Format("FileManager.{0}", method);
+            if (caller != "")
+                source = string.Format("{0}:{1}", caller, source);
+
+            Logger.Log(string.Format("{0}[EXCEPTION]: {1}", source, e.Message));
         }
     }
 }
